When a tutorial test fails, the failure does not say where. A missing stage text reports only the two strings, with no level, overlay or stage. A mistyped "set Block-i-j colour[-tag]" step stops with a bare index or format exception. Failures should name the level, the overlay and the stage number, and quote a malformed set command with its expected form.

Play checks each stage by calling Assert.Contains on the expected text and the overlay text that Shown returns. It does this once for steps [0] and again for every steps [i + 1] inside the loop. When that assertion fails, xUnit reports the expected substring and the actual text. It does not report which of the level's stages failed. It also does not say which level or overlay was being played. Rainbow and Robot each check three texts, and Rainbow's texts differ only slightly ("Swap the butterfly with a candy to clear" against "...next to it"). So a failure leaves me counting steps by hand to find where the guided play went wrong.

The set commands are weaker still. Play splits a command on space and dash, then indexes set [2], set [3] and set [4] and passes them through int.Parse. A mistyped step such as "set Block-3-3" splits into four parts, so set [4] throws IndexOutOfRangeException. "set Block-3-x 1" throws FormatException from int.Parse. Neither exception mentions the command. These strings are written by hand in the step lists, so typos are likely, and the failure should point at the step itself.

I move the stage check into a small helper. It takes the level, the overlay name and a one-based stage number, and it fails with a message like "Level 4, helpNewRainbow, stage 3: expected text ... not found in:" followed by the shown text. Keeping the shown text in the message keeps what Assert.Contains gave me. I use Assert.True with a message rather than catching and rethrowing the xUnit exception, because Assert.True already carries a user message and needs nothing beyond what the file already uses. The condition is still "the shown text contains the expected text", and a null result still fails, so no check gets looser. Stage numbers follow the step list: steps [0] is stage 1, and steps [i + 1] is stage i / 2 + 2. That makes i = 1 stage 2 and i = 3 stage 3.

The set parsing also moves into a helper. It requires five or six parts, "Block" as the second part, and integer indexes and colour, parsed with TryParse. Otherwise it throws ArgumentException that quotes the command and the form "set Block-i-j colour[-tag]". The tag still defaults to "0", and BoardTests.Set gets exactly the same arguments as today for every valid command. The explanatory comment about the split goes with the parsing. Play still routes any command whose first split part is "set" to the helper, so a bare "set" now gets the clear message instead of an index error.

Two examples. With "set Block-3-3" the parts are set, Block, 3, 3. Today set [4] throws IndexOutOfRangeException. With the helper the step fails with the quoted command. If the third Rainbow text is missing, the failure now reads "Level 4, helpNewRainbow, stage 3". The existing step lists are all well formed, so they run exactly as before.

@@ -30,6 +30,26 @@
 		return Session.Shown (session.Do ("show " + help), "show " + help);
 	}
 
+	/// <summary>Checks one stage's text, naming the level, the overlay and the stage (from 1) when it is missing.</summary>
+	static void Expect (Session session, int level, string help, int stage, string text)
+	{
+		string shown = Shown (session, help);
+		Assert.True (shown != null && shown.Contains (text),
+			"Level " + level + ", " + help + ", stage " + stage + ": expected text \"" + text + "\" not found in:" + System.Environment.NewLine + shown);
+	}
+
+	/// <summary>Applies "set Block-i-j colour[-tag]", failing with the command itself when it is malformed.</summary>
+	static void SetBlock (string command)
+	{
+		// Splitting on space and dash turns "set Block-3-3 1-4" into set, Block, 3, 3, 1, 4: the
+		// two block indexes, the colour and an optional tag, which defaults to "0".
+		string[] set = command.Split (' ', '-');
+		int i, j, colour;
+		if (set.Length < 5 || set.Length > 6 || set [1] != "Block" || !int.TryParse (set [2], out i) || !int.TryParse (set [3], out j) || !int.TryParse (set [4], out colour))
+			throw new System.ArgumentException ("Malformed guided command \"" + command + "\"; expected \"set Block-i-j colour[-tag]\".");
+		BoardTests.Set (i, j, colour, set.Length > 5 ? set [5] : "0");
+	}
+
 	static void Ended (string help)
 	{
 		Assert.Null (GameObject.Find (help));
@@ -50,24 +70,21 @@
 	static void Play (int level, string help, params string[] steps)
 	{
 		using (var session = Start (level)) {
-			Assert.Contains (steps [0], Shown (session, help));
+			Expect (session, level, help, 1, steps [0]);
 			// Odd indexes hold command groups and the even index after each holds the next
 			// expected text. A list ending on commands has no text after its last move, which
 			// leaves the check to Ended.
 			for (int i = 1; i < steps.Length; i += 2) {
 				foreach (string c in steps [i].Split (';')) {
-					// Splitting on space and dash turns "set Block-3-3 1-4" into set, Block, 3, 3,
-					// 1, 4: the two block indexes, the colour and an optional tag, which defaults
-					// to "0".
-					string[] set = c.Split (' ', '-');
-					if (set [0] == "set")
-						BoardTests.Set (int.Parse (set [2]), int.Parse (set [3]), int.Parse (set [4]), set.Length > 5 ? set [5] : "0");
+					if (c.Split (' ', '-') [0] == "set")
+						SetBlock (c);
 					else
 						session.Settle (c);
 				}
-				// The last command group has no text after it, hence the bound check.
+				// The last command group has no text after it, hence the bound check. The text at
+				// steps [i + 1] is stage i / 2 + 2, steps [0] being stage 1.
 				if (i + 1 < steps.Length)
-					Assert.Contains (steps [i + 1], Shown (session, help));
+					Expect (session, level, help, i / 2 + 2, steps [i + 1]);
 			}
 			Ended (help);
 		}
